The tag ranges computed for Path.Combine do not always match the string it returns. When a later argument is rooted, Path.Combine discards everything before it, yet we still label the discarded arguments and push the remaining ones too far right. On Windows, an argument ending in the alternate separator, such as "a/", is also counted as if another separator followed it. Ranges should cover only arguments that survive into the result, at the positions they really occupy, for both separate arguments and the params-array form. Otherwise labels point at the wrong characters or past the end.

Execute has to reproduce the layout that Path.Combine gives its result, because every range it returns is a position in that string. The present code models one layout rule: a separator follows each string that is not empty and does not already end with DirectorySeparatorString. Path.Combine has another rule that matters more. When an argument is rooted, the result starts again from that argument and everything before it is thrown away. Nothing in the loop or in the array branch accounts for this.

Take the arguments "in", "/etc" and "x" on a Unix system, where Path.Combine returns "/etc/x", a string of six characters. The present loop keeps the ranges of "in" at offset 0, although "in" is absent from the result. It then places "/etc" at 3 and "x" at 8, which is beyond the end of the string. If only "x" is tracked, its single range is still wrong, because index1 has been advanced by text that was discarded. With the reset in place, "/etc" lands at 0 and "x" at 5, and no range of "in" remains.

The second mismatch lies in the test for an existing separator. It compares only against DirectorySeparatorString, which is the backslash on Windows, while Path.Combine also accepts the alternate character there. For "a/" and "b" the result is "a/b", with "b" at 2, but the present loop computes 2 + 1 and puts "b" at 3. The array branch makes the same mistake by building an element of "a/" plus a backslash. Both branches need the same answer to the question of whether a separator follows, so I want that rule in one small private method instead of two expressions that can drift apart.

In the loop, the simplest correct handling of a rooted argument is to replace map with a new TagRanges and set index1 to 0 as soon as that argument is met. This has to happen before the IsParameterTracked test, since an untracked rooted argument discards earlier tracked ones just the same. If several arguments are rooted, each one resets again, so the last one wins, as it does in Path.Combine. A separate pass to find the starting argument would also work, but the loop already visits the arguments in order and needs no second walk. A rooted first argument resets an empty map and a zero offset, which changes nothing.

The array branch delegates the range work to JoinWithSeparatorTagRanges, so I cannot reset anything halfway through. Instead I find the last rooted element and turn every element of parts before it into an empty string. Empty elements already pass through that call without a separator, and they take up no room. For the Unix example, parts becomes an empty string, "/etc/" and "x/", instead of "in/", "/etc/" and "x/". The array that ConvertAll returns is our own copy, so the caller's strArray is not modified.

I prefer blanking to passing a different start index and count. Blanking leaves the remaining arguments of the call as they are and keeps each surviving element at its index, in case the base method relies on that index. If no element is rooted, FindLastIndex returns -1 and the blanking loop does not run. Null elements with no rooted element after them stay null, because IsPathRooted returns false for null and the separator check treats null like an empty string.

Path.IsPathRooted can throw on the .NET Framework when a path contains invalid characters. Path.Combine rejects such a path as well, so there is probably no result to label in that case. I leave the volume separator alone: an argument such as "C:" is still counted with a separator after it, as today, and whether that matches should be checked separately for each supported runtime.

Tests should pin down a tracked argument before a rooted one, a tracked argument after an untracked rooted one, and two rooted arguments, in both the separate-argument and the array form. On Windows, "a/" followed by a tracked "b" should give offset 2. Plain "a" and "b" should also still give 2, which confirms that the ordinary case is unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Labels the result of Path.Combine by placing each tracked argument's tag ranges at the
-    /// offset where that argument lands in the joined path.
+    /// offset where that argument lands in the joined path. Arguments that come before a rooted
+    /// one are not part of that path, so they contribute neither ranges nor length.
     /// </summary>
     public class PathCombineTagCommand : BaseJoinTagCommand
     {
@@ -36,7 +37,14 @@
                 // A string array in the first slot is the params-array form, so the whole array is
                 // joined with a separator after each element that is not empty and does not already
                 // end with one, as Path.Combine does.
-                var parts = Array.ConvertAll(strArray, s => string.IsNullOrEmpty(s) || s.EndsWith(DirectorySeparatorString) ? s : s + DirectorySeparatorString);
+                var parts = Array.ConvertAll(strArray, s => NeedsSeparator(s) ? s + DirectorySeparatorString : s);
+                // Elements before the last rooted one are dropped from the result. They become
+                // empty here, which takes up no room and keeps the other elements at their index.
+                var lastRooted = Array.FindLastIndex(strArray, s => Path.IsPathRooted(s));
+                for (var i = 0; i < lastRooted; i++)
+                {
+                    parts[i] = string.Empty;
+                }
                 return JoinWithSeparatorTagRanges(tracking, parts, 0, parts.Length, null, 0);
             }
             var map = new TagRanges();
@@ -46,9 +54,16 @@
             {
                 if (context.ParamArray[j] is string param)
                 {
+                    // A rooted argument, tracked or not, makes Path.Combine drop everything before
+                    // it, so the ranges collected so far go and the offset starts again at zero.
+                    if (Path.IsPathRooted(param))
+                    {
+                        map = new TagRanges();
+                        index1 = 0;
+                    }
                     // Checked before the tracking test because untracked arguments must still
                     // advance the offset.
-                    var flag = param.Length == 0 || param.EndsWith(DirectorySeparatorString);
+                    var flag = !NeedsSeparator(param);
                     if (tracking.IsParameterTracked(j))
                     {
                         var paramTrace = tracking.GetTraceForParameter(j);
@@ -71,5 +86,20 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Tells whether Path.Combine puts a separator after the value when more text follows.
+        /// It does not after an empty value, or after one that already ends with the primary or
+        /// the alternate directory separator.
+        /// </summary>
+        private static bool NeedsSeparator(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            var last = value[value.Length - 1];
+            return last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar;
+        }
     }
 }
